A table adapter accepts any column list, even one that cannot give working SQL. An empty list fails only when the adapter is first used, with an index error that names no table. A column whose name cannot stand as a parameter name, a column listed twice, or one that clashes with the name used for the original key goes unnoticed until a statement runs, perhaps only at the first save. Such a list should be refused when the adapter is created, with an argument error that names the table and, where there is one, the column. Adapters with sound lists must behave as they do now.

The constructor stores whatever column list it is given and looks at none of it. The comment on `_columns` admits the result for the simplest bad case: an adapter built with no columns fails on first use, when `Adapter` reads `_columns[0]`. That is an index error raised well away from the mistake, and it says nothing about which table was declared wrongly.

The empty list is at least loud. The quieter trouble is that a column name plays two parts in the generated SQL. It appears in brackets as an identifier, and it appears bare after a colon as a placeholder, as the comment above `keyWhere` shows with `[Description] = :Description`. Brackets allow names that a bare placeholder does not, so a list can be fine for SELECT and useless for UPDATE.

Take the list "FlagID", "Flag Text" as an example. Today the SELECT asks for `[FlagID], [Flag Text]`, which is sound, so loading probably works. The UPDATE contains `[Flag Text] = :Flag Text`, where the placeholder breaks at the space, so the fault most likely shows only when somebody saves. With the new check the constructor throws an `ArgumentException` saying that column "Flag Text" of the table can hold only letters, digits and underscores, before any statement is built.

The second example is a clash that comes from the adapter's own naming. The original key is bound as `Original_` plus the key name. With "ID", "Original_ID" the UPDATE would read `[Original_ID] = :Original_ID WHERE [ID] = :Original_ID`, and two different values would be bound under one name. I cannot tell from the code which value the provider would use, and either answer is wrong for one of the two places. The new code refuses that list and names the table and `Original_ID`.

A repeated column is the third case: the INSERT and the SET part would mention it twice. I compare names without regard to case, so "FlagID" followed by "flagid" counts as a repeat. Column lookup in a `DataTable` ignores case in the ordinary situation, and SQL identifiers on Advantage most likely do too, so two spellings of one name are far more likely to be a slip than two real columns.

I want the check in the constructor and not in the `Adapter` property. A column list is a fixed part of an adapter's declaration, so it is right or wrong before any connection exists. Checking in the property would give a better message but keep the late failure. The data set creates these adapters and then sets a connection string and calls `Fill` or `Update` on each, so a bad declaration now stops it at creation, not halfway through a load.

Another route is to give the parameters neutral names, say by position, which would let odd column names through and make the clash impossible. It would also alter every statement except the SELECT, and every parameter, of adapters that work today, for the sake of names nobody has needed so far. It would not help with an empty or repeated list either. Refusing the few lists that cannot work is the smaller step, and neutral names stay possible if a table with such a column turns up.

The clash check needs the same prefix that the SQL and the parameters use. It is now spelled out in `keyWhere` and again in both places where the original key is bound. I put it in one constant, `OriginalPrefix`, so the check cannot drift from the statements it protects. The text that results is the same: for "FlagID" the condition is still ` WHERE [FlagID] = :Original_FlagID`, and the parameter is still called `Original_FlagID`.

Some edges are worth settling. Because the columns come in through `params`, a subclass can pass null for the whole list, and I treat that like an empty one. A null or empty name inside the list falls under the name rule. The rule is a little strict, since the provider may accept some other character in a placeholder, but letters, digits and underscores are certain to be enough for names such as `FlagID` and `Description`. The comment on `_columns` has to change as well, because an empty list no longer gets as far as `Adapter`.

A test should pin down that each kind of bad list throws `ArgumentException` from the constructor: no columns, "Flag Text", "FlagID" with "flagid", and "ID" with "Original_ID". It should also build each adapter the data set uses, which needs no database because the constructor opens nothing. I expect all of their lists to pass, but that is the one thing to confirm, as a list refused by mistake would now stop the data set from being created.

@@ -5,6 +5,8 @@
  * adapter on first use. All four commands hold the same connection object, so a connection string
  * set on that object later still reaches them.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Advantage.Data.Provider;
@@ -22,16 +24,21 @@
     {
         private readonly string _tableName;
         /// <summary>
-        /// The first column is the key used by UPDATE and DELETE. An adapter built with no columns
-        /// fails on first use, when Adapter reads _columns[0].
+        /// The first column is the key used by UPDATE and DELETE. The constructor checks the list,
+        /// so there is always a first column and every name can also serve as a parameter name.
         /// </summary>
         private readonly string[] _columns;
+        /// <summary>
+        /// Put before the key's name to form the parameter that holds the row's original key.
+        /// </summary>
+        private const string OriginalPrefix = "Original_";
         private AdsConnection _connection;
         private AdsDataAdapter _adapter;
 
         protected QuaderoTableAdapter(string tableName, params string[] columns)
         {
             _tableName = tableName;
+            CheckColumns(tableName, columns);
             _columns = columns;
         }
 
@@ -57,7 +64,7 @@
                     // For EDIFlags ("FlagID", "Description") this gives " WHERE [FlagID] =
                     // :Original_FlagID". The update then reads "UPDATE [EDIFlags] SET [FlagID] =
                     // :FlagID, [Description] = :Description WHERE [FlagID] = :Original_FlagID".
-                    string keyWhere = " WHERE [" + key + "] = :Original_" + key;
+                    string keyWhere = " WHERE [" + key + "] = :" + OriginalPrefix + key;
                     _adapter = new AdsDataAdapter();
                     _adapter.SelectCommand = CreateCommand("SELECT " + string.Join(", ", _columns.Select(c => "[" + c + "]")) + " FROM [" + _tableName + "]");
                     _adapter.InsertCommand = CreateCommand("INSERT INTO [" + _tableName + "] (" + string.Join(", ", _columns.Select(c => "[" + c + "]"))
@@ -69,8 +76,8 @@
                     _adapter.DeleteCommand = CreateCommand("DELETE FROM [" + _tableName + "]" + keyWhere);
                     // This binds the row's original key, so a row whose key was edited is still
                     // found by its old value while SET writes the new one.
-                    _adapter.UpdateCommand.Parameters.Add(CreateParameter("Original_" + key, key, DataRowVersion.Original));
-                    _adapter.DeleteCommand.Parameters.Add(CreateParameter("Original_" + key, key, DataRowVersion.Original));
+                    _adapter.UpdateCommand.Parameters.Add(CreateParameter(OriginalPrefix + key, key, DataRowVersion.Original));
+                    _adapter.DeleteCommand.Parameters.Add(CreateParameter(OriginalPrefix + key, key, DataRowVersion.Original));
                 }
                 return _adapter;
             }
@@ -89,6 +96,40 @@
             // The adapter picks INSERT, UPDATE or DELETE for each row by its row state and returns
             // the number of rows it affected.
             return Adapter.Update(dataTable);
+        }
+
+        /// <summary>
+        /// Refuses a column list that cannot give four working statements, so that a wrongly
+        /// declared adapter fails when it is created and not at the first load or save.
+        /// </summary>
+        private static void CheckColumns(string tableName, string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("The adapter for table " + tableName + " needs at least a key column.", "columns");
+            }
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string column in columns)
+            {
+                // A name stands in brackets as a column but bare after the ":" as a placeholder.
+                if (string.IsNullOrEmpty(column) || !column.All(c => c == '_' || char.IsLetterOrDigit(c)))
+                {
+                    throw new ArgumentException("Column \"" + column + "\" of table " + tableName
+                        + " must have a name of only letters, digits and underscores.", "columns");
+                }
+                if (!names.Add(column))
+                {
+                    throw new ArgumentException("Column \"" + column + "\" of table " + tableName + " is listed twice.", "columns");
+                }
+            }
+            // UPDATE binds the original key next to the current values, so no column may share
+            // that parameter's name.
+            string originalKey = OriginalPrefix + columns[0];
+            if (names.Contains(originalKey))
+            {
+                throw new ArgumentException("Column \"" + originalKey + "\" of table " + tableName
+                    + " has the name used for the original key.", "columns");
+            }
         }
 
         private AdsCommand CreateCommand(string sql, params string[] currentColumns)
